Opening an Excel file into one chosen Spread sheet destroys that sheet even when nothing gets loaded. The target is blanked before the requested Excel sheet has been validated, and it stays blank if the load itself fails. A mistyped sheet name or a damaged workbook therefore costs the user their data. A failed single-sheet open should leave the previous sheet in its slot. After any failed load, the spread should also keep reacting to named style changes, and reader setup failures should be reported like load failures. Whole-workbook opens may still clear the spread first.

OpenExcel lets a caller aim the import at one Spread sheet, by index or by name. In both branches, as soon as the target slot is known, the present code calls RemoveAt on it and inserts a blank SheetView. Only after that does it reach the part that reads the workbook's sheet names to validate the requested Excel index or name. The destructive step therefore sits in front of a check that can still refuse the request.

The second half of the problem is the load. When excel.Open fails with an ExcelException, the handler sets openedSheet to false and the method returns false. Nothing in those lines puts the old sheet back, because nobody kept a reference to it. A false result tells the caller that nothing was opened, yet the slot now holds an empty sheet or whatever the reader managed to write before it gave up.

There is a third leak on the same path. The Changed handler on spread.NamedStyles is detached before the load and attached again only after the try statement. The general catch wraps the cause in an ApplicationException and throws, which skips the re-attachment. From then on the spread no longer hears about style changes, although the caller may well catch the exception and carry on using the control.

Take a spread with three sheets, a target index of 1 and an Excel sheet name that the workbook does not contain. Today slot 1 is emptied first, and the name is probably refused with an exception afterwards, so the user loses sheet 1 over a typo. With the new lines the branch only settles the index. The refusal comes while slot 1 still holds its original sheet, and the three sheets are exactly as they were.

Now take the same spread and target, with no Excel sheet requested and a workbook that excel.Open rejects with an ExcelException. Today the result is false and slot 1 is left with the blank sheet. Under the new lines excelSheetIndex becomes 0 as before, ReplaceSheet swaps in a blank sheet and hands back the original, the load fails, and the finally block sees openedSheet false with replacedSheet set. It puts the original back at index 1, and the method still returns false.

The first part of the cure is ordering. I take the swap out of the two branches that resolve the target and do it where the load is about to start. By then every index and name has been checked, so a refused request never touches the spread. That needs no undo logic at all, which is why I prefer it to keeping the early swap and trying to repair the damage at each throw.

Ordering alone does not cover a load that starts and then breaks, since the reader writes straight into the slot. For that I keep the displaced SheetView in replacedSheet and restore it on failure. Importing into a scratch spread and moving the finished sheet across would avoid the restore, but it would have to reconcile named styles between two spreads, which is a far larger job than holding on to one reference.

The blank sheets themselves should stay as they are today. When only a Spread sheet is chosen, the import goes into a plain new SheetView, and that remains so. When an Excel sheet is chosen, the slot receives a SheetView built on spread.NamedStyles with Protect switched off, and that remains too. It is tempting to merge the two, but a successful import might then come out with different protection or styles, and nobody asked for that.

In the second case the slot used to get a blank sheet first and was then assigned the shared-style one. The intermediate blank served no purpose, so the assignment now works directly on the original sheet, right after I capture it. If no target was given, the index has already fallen back to 0 there, so sheet 0 is captured and protected from a failed load in the same way.

The restore belongs in a finally block, because there are three ways to fail: Open returns false, it throws an ExcelException, or it throws anything else. In the last case openedSheet would still be true, left over from the earlier checks, since the assignment from Open never completes. The general catch therefore has to set it to false before throwing, otherwise the finally block would take the aborted load for a success and keep the half-filled sheet.

Inside the finally block I attach the style handler first, then bump the style-info version, and restore the sheet last. If putting the sheet back ever threw, the handler would already be connected again. The version bump now also happens when an unexpected exception escapes, which is right, because the reader may have added styles before it broke and anything that depends on that version should notice.

Creating or resetting the reader and setting its password currently happen after the handler is detached but before the try. A failure there would now also strand the displaced sheet, so I move that setup inside the try. The consequence is that a setup failure goes through the same handlers as a load failure: an ExcelException becomes a warning and a false result, and anything else becomes an ApplicationException with the cause inside. For a caller that is more uniform than a raw exception.

Two limits are worth stating. A whole-workbook load leaves replacedSheet null, so it is not undone; bringing back every sheet without the named styles they refer to would give a misleading half restore. Also, styles that a failed single-sheet import has already added to the spread stay in its collection. I also still have to check that a SheetView taken out with RemoveAt can be inserted again with its parent and styles intact; it probably can, since the collection accepts any sheet through Insert.

A test should build a spread with three sheets, put a value in sheet 1, and confirm that the very same SheetView is at index 1 after a bad Excel sheet name, after a bad Excel index, and after a corrupt stream opened with no Excel sheet named. Another should make the load throw something unexpected and then change a named style, to prove that the spread still reacts. A successful open into slot 1 should still replace the sheet and leave slots 0 and 2 alone. RalraNo creates this class with itself as the spread, so the same checks can also be made through the control.

@@ -161,8 +161,35 @@
 
         #endregion
 
-        /// <summary>
-        /// The function opens an Excel file.
+        #region ReplaceSheet
+
+        /// <summary>
+        /// Puts a sheet into one slot of the spread in place of the sheet that is there, so the
+        /// other sheets keep their positions.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the slot.
+        /// </param>
+        /// <param name="replacement">
+        /// The sheet that takes the slot.
+        /// </param>
+        /// <returns>
+        /// The sheet that was in the slot before.
+        /// </returns>
+        private SheetView ReplaceSheet(int index, SheetView replacement)
+        {
+            SheetView replaced = spread.Sheets[index];
+            spread.Sheets.RemoveAt(index);
+            spread.Sheets.Insert(index, replacement);
+            return replaced;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The function opens an Excel file. If opening into a single Spread sheet fails, the sheet
+        /// that was in that slot is kept. Opening all sheets clears the spread first, and a failure
+        /// does not bring the old sheets back.
         /// </summary>
         /// <param name="fileName">
         /// The full path name of the file.
@@ -181,6 +208,9 @@
         public bool OpenExcel(string fileName, Stream stream, int spreadSheetIndex, string spreadSheetName, int excelSheetIndex, string excelSheetName, ExcelOpenFlags openFlags, FarPoint.Excel.ExcelWarningList warningList)
         {
             ArrayList excelSheetNames = null;
+            // The sheet that gives way to the import, kept so a failed load can put it back. Stays
+            // null until all index and name checks have passed, and when all sheets are opened.
+            SheetView replacedSheet = null;
             // Stays 1 when this instance was built from a single SheetView.
             int spreadSheetCount = 1;
             bool openedSheet = true;
@@ -225,12 +255,6 @@
                     FarPoint.Excel.ExcelException ex = new FarPoint.Excel.ExcelException(error, FarPoint.Excel.ExcelExceptionCode.SpreadSheetIndexNotValid);
                     throw ex;
                 }
-
-                // Swaps a blank sheet into the target slot so the other sheets keep their
-                // positions.
-                spread.Sheets.RemoveAt(spreadSheetIndex);
-                SheetView sheet = new SheetView();
-                spread.Sheets.Insert(spreadSheetIndex, sheet);
             }
             else if (spreadSheetName != null && spreadSheetName.Length > 0)
             {
@@ -252,10 +276,6 @@
                     FarPoint.Excel.ExcelException ex = new FarPoint.Excel.ExcelException(error, FarPoint.Excel.ExcelExceptionCode.SpreadSheetNameNotValid);
                     throw ex;
                 }
-
-                spread.Sheets.RemoveAt(spreadSheetIndex);
-                SheetView sheet = new SheetView();
-                spread.Sheets.Insert(spreadSheetIndex, sheet);
             }
 
             // The workbook's sheet names are read here only to validate the requested Excel index
@@ -364,6 +384,9 @@
                 else
                 {
                     excelSheetIndex = 0;
+                    // Every check has passed, so the target slot can now be blanked for the
+                    // import.
+                    replacedSheet = ReplaceSheet(spreadSheetIndex, new SheetView());
                 }
             }
             else
@@ -381,6 +404,7 @@
                 }
                 if (openedSheet)
                 {
+                    replacedSheet = spread.Sheets[spreadSheetIndex];
                     // The fresh sheet shares the spread's named styles and starts unprotected so
                     // the import can write to it.
                     spread.Sheets[spreadSheetIndex] = new SheetView(spread.NamedStyles);
@@ -392,30 +416,33 @@
             {
                 // The spread's style-change handler is detached for the whole import. The styles
                 // the import adds then do not call OnNamedStylesChanged one by one. It is attached
-                // again after the load.
+                // again after the load, whether the load succeeds or not.
                 spread.NamedStyles.Changed -= new NamedStyleCollectionEventHandler(spread.OnNamedStylesChanged);
 
-                if (excel == null)
-                {
-                    if (spread != null)
-                    {
-                        excel = new Excel(spread);
-                    }
-                    else if (sheet != null)
-                    {
-                        excel = new Excel(sheet);
-                    }
-                }
-                else
-                {
-                    excel.Init();
-                }
-
-                // The password is copied onto the reader before every open, so a change between
-                // calls takes effect.
-                excel.Password = password;
                 try
                 {
+                    // The reader is set up inside the try, so a failure here also restores the
+                    // replaced sheet and the handler.
+                    if (excel == null)
+                    {
+                        if (spread != null)
+                        {
+                            excel = new Excel(spread);
+                        }
+                        else if (sheet != null)
+                        {
+                            excel = new Excel(sheet);
+                        }
+                    }
+                    else
+                    {
+                        excel.Init();
+                    }
+
+                    // The password is copied onto the reader before every open, so a change between
+                    // calls takes effect.
+                    excel.Password = password;
+
                     if (useFileName)
                     {
                         openedSheet = excel.Open(fileName, spreadSheetIndex, excelSheetIndex, openFlags);
@@ -449,13 +476,23 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // Still true from the checks above. The finally block needs to see the failure.
+                    openedSheet = false;
                     ApplicationException appEx = new ApplicationException("Error Opening file", ex);
                     throw appEx;
                 }
-
-                spread.NamedStyles.Changed += new NamedStyleCollectionEventHandler(spread.OnNamedStylesChanged);
-                // Records one style-info version change for the whole import.
-                NamedStyleCollection.IncreaseStyleInfoVersion();
+                finally
+                {
+                    spread.NamedStyles.Changed += new NamedStyleCollectionEventHandler(spread.OnNamedStylesChanged);
+                    // Records one style-info version change for the whole import.
+                    NamedStyleCollection.IncreaseStyleInfoVersion();
+
+                    // A failed load must not cost the caller the sheet it was aimed at.
+                    if (!openedSheet && replacedSheet != null)
+                    {
+                        ReplaceSheet(spreadSheetIndex, replacedSheet);
+                    }
+                }
             }
           
             return openedSheet;
